The screen checks in the fight mode tests can pass without the screen being right. What a test takes as one screen runs on to the next show, so it also covers the commands typed in between. A check that a button is on screen can then be met by the tap that presses it next. Several checks that something has gone never establish that it was there under that name. Each check should look only at what its own show printed, the wrong number of shows should fail clearly, and the disappearance checks for buttons should have a matching presence check.

The tests here drive the game with a script, and most of them cut the printed output into pieces with output.Split("> show"). The header comment says that index n holds what the nth show printed. That is only half true. A piece starts right after one show marker, but it ends at the next one, so it also holds everything printed by the taps and waits in between.

The marker itself tells me that a show command is echoed as "> " followed by its text. The other commands are probably echoed in the same form, since nothing suggests that show is special. If so, a tap that follows a show leaves its full path inside the piece that is supposed to be the screen before the tap.

This matters most where a test checks for a button and then presses it. In WinningTheLastSpecialEventFightGivesItsRobot, screens[1] is searched for SpecialEventFightResultScreen/fightresult/continue_button, and the very next command taps that path. The pause test does the same with the help list's close button in screens[1] and with IGMController/HUD/pause_button in screens[2]. Those checks can succeed on the command text alone, with nothing useful on the screen.

Take a small output: "> show", a line "[map]", a line "play_button: button", then "> tap play_button", a line "pressed", and a second "> show" with "[garage]". Under the present split, piece 1 contains the map, the tap and "pressed". If the game forgot to print play_button on the map, a search for "play_button" in piece 1 would still find it in the tap. With the screen ending at the next command, piece 1 is just the map and its button, and the search fails as it should.

The second weakness is in the checks for absence. The exhibition test says that the popup no longer offers its fight button after one fight, but it never shows that the popup printed that button beforehand. The special event button on the map and the resume button in the pause menu have the same gap. If one of those paths were printed under another name, the absence check would keep passing and protect nothing.

I want one place that turns output into screens, so I introduce a helper, Screens, which takes the output and the number of shows the script contains. It keeps the existing numbering, with index 0 for whatever comes before the first show, so tests whose scripts do not change keep their indexes. For each later piece it looks for a line break followed by "> " and drops everything from there on.

Another way would be to add the printed suffix to every searched path, as the exhibition test already does for its continue button with "(placeholder): button". That defeats the tap text one check at a time, but it relies on each author remembering the trap, and it does nothing about other text printed during a long wait. Cutting the screen where it ends removes the cause for every check.

The count is an explicit argument because a script and its indexes are maintained by hand. Without it, a script with an extra show silently shifts every index, and one with too few ends in an index error that does not say why. For "> show" followed by "[map]", splitting gives two pieces, so asking for two screens compares 3 with 2 and fails on the count before any screen is read.

There are a few edges in the cut. The last screen has no command after it, so the search finds nothing and the piece stays whole. Index 0 is left alone, because it is meant to be everything before the first show. The search uses ordinal comparison: a culture-aware search for a string beginning with a line break can behave surprisingly in .NET, and here I want exact characters. With carriage returns before the line breaks, a screen merely keeps one trailing carriage return, which no substring check minds. Should some command echo look different, the piece simply stays as long as it is today.

The helper deserves its own test, because every multi-show test leans on it. A literal output is enough; no game has to run. With "> wait 10" before the first show, I expect screen 0 to be that line, screen 1 to stop before the tap, and screen 2 to keep its final line break. The same test pins that a wrong count is rejected. The header comment describes tests that start from a save, so it has to mention this one as the exception.

For the exhibition fight I add a show while the popup is first open. Screen 1 must contain the fight button, screen 2 is the result with CLEAVER, and screen 3 is the map with 50,075 gold and the popup without the button. This also replaces the pair of IndexOf and LastIndexOf calls, which would span two screens once a third show exists. The special event test likewise gets a show on the map before anything is tapped, so its later indexes move up by one, while the checks stay the same.

The pause test gets a show as soon as the game is paused. That screen should offer help, resume, restart and exit, which its name promises and which it only exercised by tapping so far. The resume check there uses the same printed form as the later absence check, so the two really match. The energy values 4/5 before the restart and 3/5 after it remain, each one index later. In the event test I only add that the collect button is present on the reward screen, just before the check that it has gone.

The refusal test for other robots takes a single screen at the end of its script, so it does not suffer from trailing commands. It does lack a counterpart, though: nothing asserts that the same tap prints RestrictionFightInfoPopupScreen/fightinfo/fight_button for the coyote. I add a separate case for that rather than folding both into one, so that a failure says which side broke. It asserts only the button and the absence of exceptions, because whether the popup also mentions the requirement to the right robot is something I would have to check.

The remaining tests with several shows, for the alternate reward, the retry, the tutorial replay and the damage meter, switch to the same helper with their counts of 2, 2, 2 and 3. The replay gains something real: its first screen is followed by a wait of 120 seconds, and the arena name must now come from the show itself. A show should only print and not move the fight along, so the additional ones probably leave the outcomes alone; a run of the suite still has to confirm that.

@@ -2,8 +2,9 @@
  * Drives the game with command strings through Game.Play and checks the printed screens. Each test
  * starts from a save given as JSON: built by Level7, by Game.Save, or written inline. All but the
  * damage-meter test start their script with ToMap, or with ToLeagueFight, which extends it. Where
- * a script has several shows, the output is split on "> show", so index n holds what the nth show
- * printed and index 0 holds what came before the first show.
+ * a script has several shows, Screens cuts the output up, so index n holds what the nth show printed,
+ * without the commands that follow it, and index 0 holds what came before the first show. The test
+ * of Screens itself is the exception to all this: it plays no game.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,26 @@
 	// a minute of light attacks: enough to win the first fights of every mode
 	static readonly string Attack = string.Concat(Enumerable.Repeat("tap ControlSystem/BC/InputManager/light_attack; wait 0.4; ", 150));
 
+	/// <summary>
+	/// Cuts the output of a script with the given number of shows into its screens: index n holds
+	/// what the nth show printed, index 0 what came before the first show. Commands are echoed as
+	/// "> " and their text, so a screen ends at the next line that starts that way. Otherwise a
+	/// check for a button would also find the tap that presses it next.
+	/// </summary>
+	static string[] Screens(string output, int shows)
+	{
+		string[] screens = output.Split("> show");
+		// A show too many or too few would shift the indexes the test relies on.
+		Assert.Equal(shows + 1, screens.Length);
+		for (int i = 1; i < screens.Length; i++)
+		{
+			int nextCommand = screens[i].IndexOf("\n> ", StringComparison.Ordinal);
+			if (nextCommand >= 0)
+				screens[i] = screens[i].Substring(0, nextCommand);
+		}
+		return screens;
+	}
+
 	// Past the tutorial, at league level 7 (events open at 6, the first restriction node at 5), owning the coyote
 	// that the first restriction fight asks for.
 	static string Level7(string selected, string extraInts = "", string extraStrings = "")
@@ -39,21 +60,34 @@
 	}
 
 	[Fact]
+	public void ScreensHoldOnlyWhatTheirShowPrinted()
+	{
+		string[] screens = Screens("> wait 10\n> show\n[map]\nplay_button: button\n> tap play_button\npressed\n> show\n[garage]\nback_button: button\n", 2);
+
+		// The tap after the first show and what it printed belong to no screen.
+		Assert.Equal("> wait 10\n", screens[0]);
+		Assert.Equal("\n[map]\nplay_button: button", screens[1]);
+		Assert.Equal("\n[garage]\nback_button: button\n", screens[2]);
+		// One show where two are expected is refused.
+		Assert.ThrowsAny<Exception>(() => Screens("> show\n[map]\n", 2));
+	}
+
+	[Fact]
 	public void ExhibitionFightPaysGoldAndUsesUpTheSlot()
 	{
-		string output = Game.Play(ToMap + "tap MapScreen/BR/exhibition_button; wait 2; tap ExhibitionFightPopUpScreen/fightinfo/fight_button; wait 120; show; "
+		string output = Game.Play(ToMap + "tap MapScreen/BR/exhibition_button; wait 2; show; tap ExhibitionFightPopUpScreen/fightinfo/fight_button; wait 120; show; "
 			+ "tap ExhibitionFightResultScreen/fightresult/continue_button; wait 5; tap MapScreen/BR/exhibition_button; wait 2; show", Game.AfterTutorial);
 
-		// With two shows in the script, the text from the first marker up to the last one is just
-		// the result screen. The map screen is taken separately below.
-		string result = output.Substring(output.IndexOf("> show"), output.LastIndexOf("> show") - output.IndexOf("> show"));
-		Assert.Contains("ExhibitionFightResultScreen/fightresult/continue_button (placeholder): button", result);
-		Assert.Contains("CLEAVER", result);
-		string map = Game.LastScreen(output);
-		Assert.Contains("UserDataBar/TR/gold/value (placeholder): \"50,075\"", map);
-		Assert.Contains("EXHIBITION FIGHT", map);
+		// [1] is the popup before the fight, [2] the result screen, and [3] the map with the popup
+		// opened again.
+		string[] screens = Screens(output, 3);
+		Assert.Contains("ExhibitionFightPopUpScreen/fightinfo/fight_button", screens[1]);
+		Assert.Contains("ExhibitionFightResultScreen/fightresult/continue_button (placeholder): button", screens[2]);
+		Assert.Contains("CLEAVER", screens[2]);
+		Assert.Contains("UserDataBar/TR/gold/value (placeholder): \"50,075\"", screens[3]);
+		Assert.Contains("EXHIBITION FIGHT", screens[3]);
 		// After one fight the exhibition popup no longer offers its fight button.
-		Assert.DoesNotContain("ExhibitionFightPopUpScreen/fightinfo/fight_button", map);
+		Assert.DoesNotContain("ExhibitionFightPopUpScreen/fightinfo/fight_button", screens[3]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -71,9 +105,10 @@
 
 		// Four shows are split out as: [1] the event popup, [2] after Continue (the daily bonus
 		// popup), [3] after confirming it (the reward screen), and [4] after Collect.
-		string[] screens = output.Split("> show");
+		string[] screens = Screens(output, 4);
 		Assert.Contains("\"Event fight 5\"", screens[1]);
 		Assert.Contains("\"You won 5 fights today! Here is your bonus.\"", screens[2]);
+		Assert.Contains("EventRewardScreen/eventreward/collect_button", screens[3]);
 		Assert.Contains("UserDataBar/TR/gems/value (placeholder): \"12\"", screens[3]);
 		Assert.Contains("EventRewardScreen/eventreward/progress (placeholder): \"5/5\"", screens[3]);
 		Assert.Contains("EventRewardScreen/eventreward/reward (placeholder): \"∞ 2000\"", screens[3]);
@@ -90,18 +125,20 @@
 		// finishes it.
 		string prefs = "{ \"ints\": { \"FTUESTAGE\": 20, \"FTUEVERSION\": 6, \"LEAGUEPROGRESSCHANGE\": 1, \"OwnedRobotCount\": 1, \"CurrentSpecialEventFightLevel\": 5 }, "
 			+ "\"floats\": {}, \"strings\": { \"OwnedRobotItem0\": \"coyote\", \"SelectedRobotName\": \"coyote\" } }";
-		string output = Game.Play(ToMap + "tap MapScreen/BR/special_event_button; wait 2; tap SpecialEventFightInfoPopupScreen/fightinfo/fight_button; wait 5; "
+		string output = Game.Play(ToMap + "show; tap MapScreen/BR/special_event_button; wait 2; tap SpecialEventFightInfoPopupScreen/fightinfo/fight_button; wait 5; "
 			+ Attack + "show; tap SpecialEventFightResultScreen/fightresult/continue_button; wait 2; show; tap EventRewardScreen/eventreward/collect_button; wait 3; show", prefs);
 
-		// [1] is printed after the attack, on the result screen. [2] is printed after Continue, on
-		// the reward screen, with the map's special event button no longer present. [3] is printed
-		// after Collect, on the robot card screen.
-		string[] screens = output.Split("> show");
-		Assert.Contains("SpecialEventFightResultScreen/fightresult/continue_button", screens[1]);
-		Assert.Contains("EventRewardScreen/eventreward/reward (placeholder): \"Sumoist Noodle\"", screens[2]);
-		Assert.DoesNotContain("MapScreen/BR/special_event_button", screens[2]);
-		Assert.Contains("\"You won Sumoist Noodle!\"", screens[3]);
-		Assert.Contains("RobotCardsScreen/CR/RobotInfoPopUp/RobotInfo/upgrade_panel/select/select_button", screens[3]);
+		// [1] is the map before the fight, with the special event button. [2] is printed after the
+		// attack, on the result screen. [3] is printed after Continue, on the reward screen, with
+		// the map's special event button no longer present. [4] is printed after Collect, on the
+		// robot card screen.
+		string[] screens = Screens(output, 4);
+		Assert.Contains("MapScreen/BR/special_event_button", screens[1]);
+		Assert.Contains("SpecialEventFightResultScreen/fightresult/continue_button", screens[2]);
+		Assert.Contains("EventRewardScreen/eventreward/reward (placeholder): \"Sumoist Noodle\"", screens[3]);
+		Assert.DoesNotContain("MapScreen/BR/special_event_button", screens[3]);
+		Assert.Contains("\"You won Sumoist Noodle!\"", screens[4]);
+		Assert.Contains("RobotCardsScreen/CR/RobotInfoPopUp/RobotInfo/upgrade_panel/select/select_button", screens[4]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -115,7 +152,7 @@
 			+ "tap SpecialEventFightResultScreen/fightresult/continue_button; wait 2; show; tap EventRewardScreen/eventreward/collect_button; wait 3; show",
 			Game.Save(", \"LEAGUEPROGRESSCHANGE\": 1, \"CurrentSpecialEventFightLevel\": 5"));
 
-		string[] screens = output.Split("> show");
+		string[] screens = Screens(output, 2);
 		Assert.Contains("EventRewardScreen/eventreward/reward (placeholder): \"‰ 100\"", screens[1]);
 		Assert.Contains("UserDataBar/TR/gems/value (placeholder): \"110\"", screens[2]);
 		Assert.DoesNotContain("Exception", output);
@@ -137,6 +174,17 @@
 	}
 
 	[Fact]
+	public void RestrictionFightIsOpenToTheRequiredRobot()
+	{
+		// The counterpart of the refusal below: the same tap with the coyote selected prints the
+		// fight button under the name that the refusal must not show.
+		string output = Game.Play(ToMap + "tap MapScreen/BC/map/map_areas/restriction_nodes/node_1; wait 2; show", Level7("coyote"));
+
+		Assert.Contains("RestrictionFightInfoPopupScreen/fightinfo/fight_button", Game.LastScreen(output));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
 	public void RestrictionFightIsClosedToOtherRobots()
 	{
 		// With sumoistnoodle selected, tapping the node gives the refusal text and no fight
@@ -150,26 +198,30 @@
 	[Fact]
 	public void PauseOffersHelpRestartForOneEnergyAndQuitToTheMap()
 	{
-		string output = Game.Play(ToLeagueFight + "wait 5; tap IGMController/HUD/pause_button; wait 1; tap PauseScreen/BC/bottom_bar/help_button; wait 1; show; "
+		string output = Game.Play(ToLeagueFight + "wait 5; tap IGMController/HUD/pause_button; wait 1; show; tap PauseScreen/BC/bottom_bar/help_button; wait 1; show; "
 			+ "tap PauseScreen/InGameHelp/help/bg/close_button; wait 1; tap PauseScreen/BC/bottom_bar/resume_button; wait 1; show; "
 			+ "tap IGMController/HUD/pause_button; wait 1; tap PauseScreen/BC/bottom_bar/restart_button; wait 6; tap IGMController/HUD/pause_button; wait 1; show; "
 			+ "tap PauseScreen/BC/bottom_bar/exit_button; wait 6; show", Game.AfterTutorial);
 
-		// [1] is the help list opened from pause. [2] follows Resume: the pause button is back and
-		// resume is gone. [3] is the pause menu after a restart. [4] follows Exit, back in the
-		// garage scene with the map and no result screen.
-		string[] screens = output.Split("> show");
-		Assert.Contains("PauseScreen/InGameHelp/help/bg/close_button", screens[1]);
-		Assert.Contains("PauseScreen/InGameHelp/help/help_list/HelpContainer(Clone)#0/title (placeholder): \"Fighting\"", screens[1]);
-		Assert.Contains("PauseScreen/InGameHelp/help/help_list/HelpContainer(Clone)#3/desc (placeholder): \"Support cards boost", screens[1]);
-		Assert.Contains("PauseScreen/BC/bottom_bar/restart_button/energy_bg (placeholder): energy 4/5", screens[1]);
-		Assert.DoesNotContain("PauseScreen/BC/bottom_bar/resume_button (placeholder)", screens[2]);
-		Assert.Contains("IGMController/HUD/pause_button", screens[2]);
+		// [1] is the pause menu with its four buttons. [2] is the help list opened from it. [3]
+		// follows Resume: the pause button is back and resume is gone. [4] is the pause menu after
+		// a restart. [5] follows Exit, back in the garage scene with the map and no result screen.
+		string[] screens = Screens(output, 5);
+		Assert.Contains("PauseScreen/BC/bottom_bar/help_button", screens[1]);
+		Assert.Contains("PauseScreen/BC/bottom_bar/resume_button (placeholder)", screens[1]);
+		Assert.Contains("PauseScreen/BC/bottom_bar/restart_button", screens[1]);
+		Assert.Contains("PauseScreen/BC/bottom_bar/exit_button", screens[1]);
+		Assert.Contains("PauseScreen/InGameHelp/help/bg/close_button", screens[2]);
+		Assert.Contains("PauseScreen/InGameHelp/help/help_list/HelpContainer(Clone)#0/title (placeholder): \"Fighting\"", screens[2]);
+		Assert.Contains("PauseScreen/InGameHelp/help/help_list/HelpContainer(Clone)#3/desc (placeholder): \"Support cards boost", screens[2]);
+		Assert.Contains("PauseScreen/BC/bottom_bar/restart_button/energy_bg (placeholder): energy 4/5", screens[2]);
+		Assert.DoesNotContain("PauseScreen/BC/bottom_bar/resume_button (placeholder)", screens[3]);
+		Assert.Contains("IGMController/HUD/pause_button", screens[3]);
 		// The restart's energy goes from 4/5 before to 3/5 after, so it costs one energy.
-		Assert.Contains("PauseScreen/BC/bottom_bar/restart_button/energy_bg (placeholder): energy 3/5", screens[3]);
-		Assert.Contains("[grade1_garage_ld]", screens[4]);
-		Assert.Contains("MapScreen/BR/exhibition_button", screens[4]);
-		Assert.DoesNotContain("ResultScreen", screens[4]);
+		Assert.Contains("PauseScreen/BC/bottom_bar/restart_button/energy_bg (placeholder): energy 3/5", screens[4]);
+		Assert.Contains("[grade1_garage_ld]", screens[5]);
+		Assert.Contains("MapScreen/BR/exhibition_button", screens[5]);
+		Assert.DoesNotContain("ResultScreen", screens[5]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -191,7 +243,7 @@
 		string output = Game.Play(ToLeagueFight + "wait 120; tap LeagueFightResultScreen/fightresult/lose/retry_button; wait 2; show; "
 			+ "tap LeagueFightInfoPopupScreen/fightinfo/fight_button; wait 120; show", Game.AfterTutorial);
 
-		string[] screens = output.Split("> show");
+		string[] screens = Screens(output, 2);
 		Assert.Contains("\"League fight\"", screens[1]);
 		Assert.Contains("LeagueFightResultScreen/fightresult/lose/retry_button", screens[2]);
 		// Splitting on the gold log line and subtracting one counts its occurrences. Two means
@@ -207,7 +259,7 @@
 		// seconds, is back in the garage with the map's tutorial node and no result screen.
 		string output = Game.Play(ToMap + "tap MapScreen/BC/map/map_areas/nodes/node0/tutorial_fight(Clone)/fight_button; wait 2; show; wait 120; show", Game.AfterTutorial);
 
-		string[] screens = output.Split("> show");
+		string[] screens = Screens(output, 2);
 		Assert.Contains("[special_event_arena_ld]", screens[1]);
 		Assert.Contains("[grade1_garage_ld]", screens[2]);
 		Assert.Contains("MapScreen/BC/map/map_areas/nodes/node0/tutorial_fight(Clone)/fight_button", screens[2]);
@@ -225,7 +277,7 @@
 			+ string.Concat(Enumerable.Repeat("tap ControlSystem/BC/InputManager/special_move; wait 0.1; ", 4))
 			+ "wait 5; show; touch; show; wait 1; touch; wait 1; touch; wait 0.5; show");
 
-		string[] screens = output.Split("> show");
+		string[] screens = Screens(output, 3);
 		// The meter reads 100% before any touch, 120% after one, and 160% after three. The
 		// opponent damage notice follows the third.
 		Assert.Contains("IGMController/special_qte (placeholder): \"100% damage\"", screens[1]);
